The test base class is meant to give every test the game's static state as it was at program start. Today only static fields holding a list get a fresh copy. Static arrays, dictionaries, sets, queues and stacks get back the very instance an earlier test filled. Collections in `static readonly` fields are skipped altogether. Whatever one test registers, caches or changes in such a collection is still there in the next test. That makes results depend on test order. Every static collection the game keeps should start each test with its initial contents.

On its first call, `ResetGameStatics` runs every class constructor in the game assembly. It then records each static field that is neither a literal nor `IsInitOnly`, together with its value at that moment. On every call it writes those values back. One kind of value gets special care: a non-array `IList`, which is rebuilt through `Activator.CreateInstance(v.GetType(), list)`. The recorded instance therefore stays pristine, and the field gets a new list with the initial contents. Every other value is written back as the same object that was recorded.

For immutable values such as numbers, strings and enums, writing back the same object is right. For references to objects that are later swapped out it is harmless. It is wrong for any mutable collection that is not a list. The first test gets the original `Dictionary`, `HashSet` or array itself, not a copy. When it adds to the dictionary or assigns into the array, it changes the recorded value. Every later reset then hands that changed object back. Take a static `Dictionary<string, int>` that starts empty, and a test that adds "key" → 1. Today the next test starts with {key: 1}. After the fix it starts with an empty dictionary. Arrays are excluded, because an array has no constructor that takes a list. But an array's elements can still be assigned, so the same leak applies.

The second gap is the `!f.IsInitOnly` filter. A game that keeps a registry as `static readonly List<T>` never has that field recorded. Objects that add themselves to it in one test are still listed in the next. Writing the field back is not an option. On current runtimes, `FieldInfo.SetValue` on a static readonly field whose type is already initialised throws. Such a collection has to be emptied and refilled in place.

So I separate two cases. Fields that can be assigned keep the current approach: a new object replaces the old one each time. I move the copying into a small helper that knows more shapes of collection. Arrays are copied with `Clone`. `Dictionary<,>` and `HashSet<>` are rebuilt with their own `Comparer`, so that, for example, a case-insensitive lookup stays case-insensitive. Non-generic `IList`, `IDictionary` and `Queue<>` values are handed to the type's constructor, as lists already are. Anything else comes back as it is, as today. This keeps the list path exactly as it behaves now, so nothing that works today changes.

`Stack<>` needs a small trick. A stack enumerates from the top down, and a stack built from that sequence pushes the top first. Suppose a stack gets 1 pushed, then 2; it enumerates as 2, 1. A single copy pushes 2 and then 1, so its top becomes 1, which is upside down. A copy of that copy pushes 1 and then 2, which restores the original order with 2 on top. I chose this over pushing elements one by one through reflection because it needs only the constructor.

For read-only fields, the snapshot stores a pair: the live collection, and a copy of its initial contents made with the same helper. Each reset then restores the live object from that copy. Arrays get `Array.Copy`, lists and dictionaries get `Clear` and `Add` through the non-generic interfaces, and sets, queues and stacks get their own `Clear` and `Add`, `Enqueue` or `Push`, found by reflection. Stacks are refilled from the reversed sequence, for the same reason as above.

Not every read-only collection can be treated this way. A `ReadOnlyCollection` or a read-only dictionary reports `IsReadOnly`, and `Clear` would throw on it. Those are left alone, since nobody can have changed them anyway. Only arrays, writable lists and dictionaries, and the three generic collections above qualify. Any other read-only field stays ignored, as today. Null values never count as collections, and `Fresh` passes null through.

The reset is shallow throughout. A list of mutable objects gets a fresh list that holds the same objects. That matches what the list path already does. A deep copy would have to clone game objects and components, which is neither possible in general nor intended here.

The comment above the snapshot claims that the statics "get back the values they had then". That is true only for immutable values, so I extend it to describe how collections are handled. The bulk copy goes into helpers rather than inline, because the snapshot and the reset loop both need it. The reset now also runs a second loop over the read-only collections, after the assignable fields are restored.

Nothing outside this class calls these helpers. Tests keep using the constructor of `Play` exactly as before. A check of the fix would fill a static dictionary and a static readonly list in one test, then see them at their initial contents in the next test. It would also confirm that a restored stack still pops its last-pushed item first.

@@ -25,22 +25,81 @@
         ResetGameStatics();
     }
 
-    // As at the program's start: the game's static fields get back the values they had then.
+    // As at the program's start: the game's static fields get back the values they had then. A
+    // collection comes back as a new one with its first contents, and a collection in a read-only field
+    // gets its first contents back, so that no test sees what an earlier one put in.
     static List<(FieldInfo field, object value)> gameStatics;
+    static List<(object live, object first)> readOnlyCollections;
     static void ResetGameStatics()
     {
         if (gameStatics == null)
         {
             gameStatics = new List<(FieldInfo, object)>();
+            readOnlyCollections = new List<(object, object)>();
             foreach (var type in typeof(Goetia.GameSingleton).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) gameStatics.Add((f, f.GetValue(null)));
+                {
+                    if (f.IsLiteral) continue;
+                    var value = f.GetValue(null);
+                    if (!f.IsInitOnly) gameStatics.Add((f, value));
+                    // A read-only field keeps its collection: what was in it goes back instead.
+                    else if (IsCollection(value)) readOnlyCollections.Add((value, Fresh(value)));
+                }
             }
         }
         foreach (var (f, v) in gameStatics)
-            f.SetValue(null, v is IList list && !(v is Array) ? Activator.CreateInstance(v.GetType(), list) : v);
+            f.SetValue(null, Fresh(v));
+        foreach (var (live, first) in readOnlyCollections)
+            Refill(live, first);
+    }
+
+    // A new collection with the contents (and the comparer) of the given one, or the value itself when
+    // it is not a collection.
+    static object Fresh(object v)
+    {
+        if (v is Array array) return array.Clone();
+        var definition = v != null && v.GetType().IsGenericType ? v.GetType().GetGenericTypeDefinition() : null;
+        if (definition == typeof(Stack<>))
+            // A stack made from another lists it upside down: the copy of a copy keeps the order.
+            return Activator.CreateInstance(v.GetType(), Activator.CreateInstance(v.GetType(), v));
+        if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>))
+            return Activator.CreateInstance(v.GetType(), v, v.GetType().GetProperty("Comparer").GetValue(v));
+        if (v is IList || v is IDictionary || definition == typeof(Queue<>))
+            return Activator.CreateInstance(v.GetType(), v);
+        return v;
+    }
+
+    // Whether a read-only field's value is a collection that a test can change and that can be refilled.
+    static bool IsCollection(object v)
+    {
+        if (v is Array) return true;
+        if (v is IList list) return !list.IsReadOnly;
+        if (v is IDictionary dictionary) return !dictionary.IsReadOnly;
+        if (v == null || !v.GetType().IsGenericType) return false;
+        var definition = v.GetType().GetGenericTypeDefinition();
+        return definition == typeof(HashSet<>) || definition == typeof(Queue<>) || definition == typeof(Stack<>);
+    }
+
+    // Gives a collection in a read-only field back the contents of its first copy.
+    static void Refill(object live, object first)
+    {
+        if (live is Array array) { Array.Copy((Array)first, array, array.Length); return; }
+        if (live is IList list) { list.Clear(); foreach (var x in (IList)first) list.Add(x); return; }
+        if (live is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry e in (IDictionary)first) dictionary.Add(e.Key, e.Value);
+            return;
+        }
+        var type = live.GetType();
+        var definition = type.GetGenericTypeDefinition();
+        type.GetMethod("Clear").Invoke(live, null);
+        var add = type.GetMethod(definition == typeof(Queue<>) ? "Enqueue" : definition == typeof(Stack<>) ? "Push" : "Add");
+        var items = ((IEnumerable)first).Cast<object>();
+        // A stack lists its top first: pushing from the bottom up puts it back in order.
+        foreach (var x in definition == typeof(Stack<>) ? items.Reverse() : items) add.Invoke(live, new[] { x });
     }
 
     public void Dispose()
